Loading a mesh file keeps none of its content. Every entry comes out with no frame name, the original mesh type and all-zero vertices, so frames can never be matched to their polygons. Each data line should be read as a frame name, an optional type word (original, alpha or solid, in any case), then x, y pairs, and its entry should carry exactly those values. Decimal points must read the same under every system locale. A line without a name, or without at least three complete, numeric vertices, should give no entry and not be counted.

ProcessLine splits a data line on commas, counts the fields and then stores an Entry that holds almost nothing from the line. The initializer sets m_verts, m_numVerts and m_meshType, but never m_hash. The vertex array is freshly allocated and nothing writes into it, and meshType is a local fixed at MESH_TYPE_ORIGINAL. The only thing that survives from the text is how many fields it had.

That matters because the program looks a frame up by its name through FindFrame, steps on through FindNextFrame, and then branches on the solid and alpha types of the entry it gets. With m_hash left null, a real frame name has nothing to match, so those branches are probably never reached and every frame takes whatever path exists for a missing mesh.

The first decision is the layout of a line. The hash has to come from somewhere and the first field is the natural place, with coordinates as x, y pairs after it, since the existing comment already speaks of two values per vertex. The type needs a source as well, and the enum gives three obvious words. I make the word optional and put it right after the name, so a line without it keeps today's MESH_TYPE_ORIGINAL. This layout is my reading of the code and still has to be checked against the mesh files that ship with the game.

The present arithmetic gives some support for that reading, and also shows a second fault. For a name plus k pairs there are 2k+1 fields, and the rounded-up half of that is k+1. With a type word there are 2k+2 fields, and the result is again k+1. So the count is one too high in both shapes, because the leading fields are counted as if they were coordinates. Filling in the array without touching the count would leave a stray vertex at the origin on every polygon, so the count has to come from the coordinates alone.

Take the line "leaf, alpha, 0, 0, 16, 0, 16, 16". Today it has eight fields, so (8+1)>>1 gives four vertices, all zero, with a null m_hash and the original type. Under the new code values[0] becomes m_hash, "alpha" is recognised and moves firstCoord to 2, and the six remaining fields become (0, 0), (16, 0) and (16, 16). The entry says m_numVerts is 3 and its type is MESH_TYPE_ALPHA.

Next is what to do with a line that does not fit. Once names are filled in, a half-read entry becomes dangerous in a way it is not now: a lookup would find it and hand a broken polygon to the mesh builder. I could store such a line with whatever vertices parse, but a polygon with a missing corner draws the wrong shape and is hard to trace back. Throwing is the other option, yet a file that loads today would then stop loading over one bad line. Giving no entry is the middle way, because the frame then behaves as one with no mesh, which is what a named lookup amounts to now.

So "leaf, 0, 0, 16, 0, 16" changes from an entry with three zero vertices to no entry at all. After the name there are five coordinates, which is not a whole number of pairs, and ParseVerts returns null. The same happens when a field is not a number, which also covers a misspelt type word: "sold" is not recognised as a type, is therefore taken as the first coordinate, and fails there or on the pair count. I like that a typo cannot quietly become an original mesh.

The lower limit is three vertices, because fewer cannot enclose any area, and an empty polygon is the worst thing to pass on. A blank line falls under the earlier check: splitting it gives one empty field, the trailing-field rule brings numValues down to 0, and the method returns. Today that same line stores an entry with an empty vertex array. A lone comma leaves one counted field that is empty, and the name check stops it too.

The visible consequence is that GetNumEntries can be lower than the number of data lines. It returns the fill position, so it stays correct as the bound for valid indexes, and I put a short comment there so nobody takes it for a line count. The array is still sized from the line count, which is now an upper bound that skipped lines leave partly unused. That costs a few empty slots and needs no change to the sizing. Skipping also never leaves a gap between two stored entries, so two good lines for the same frame stay adjacent even when a bad one sits between them, which suits callers that step from one match to the next.

Number parsing has to name its culture. A plain float.TryParse follows the system locale, and on a device set to a language with a decimal comma "0.5" would be refused or misread. The field separator here is itself a comma, so the file can only mean a point. NumberStyles.Float with the invariant culture settles it, and it needs System.Globalization. The type word is lowered with ToLowerInvariant for the same reason, so that "SOLID" and "solid" agree whatever the device language is.

Whitespace needs one small adjustment. The split pattern eats blanks around commas but not at the two ends of the line, so an indented line would give a name with leading spaces that never matches. Trimming the line before the split takes care of that, and of a trailing blank after a type word. I keep the name's own case, because frame names are identifiers and I have no reason to loosen how they compare. Bracketed lines return before any of this and are handled as they are.

I keep the work in three small static helpers instead of growing ProcessLine. TryParseMeshType answers whether a field is a type word, TryParseCoord holds the culture rule in one place, and ParseVerts makes the all-or-nothing decision about a polygon. ProcessLine then reads as name, type, vertices, store. The public members keep their names and signatures, so callers compile as they do, but they start to receive real entries, and the polygon path runs with real data. Whether the coordinates are in the units that path expects is worth checking on screen, since I pass them through unscaled.

A test should pin down the alpha line above field by field, a line without a type word giving MESH_TYPE_ORIGINAL with the same vertices, and a trailing comma making no difference. It should also cover an odd coordinate count, a non-numeric coordinate, two vertices only, and a blank line, each leaving GetNumEntries unchanged. One case with "0.5" under a decimal-comma culture guards the parsing, and two lines with the same name around a broken one should be found as a run through FindFrame and FindNextFrame.

@@ -1,9 +1,13 @@
 /*
- * Parses a comma-separated mesh file into Entry records, one per data line, in an array sized up
- * front from the base class's line count. A bracketed section line rewinds the fill position to 0,
- * and lookups only see slots filled since then.
+ * Parses a comma-separated mesh file into Entry records, one per usable data line, in an array
+ * sized up front from the base class's line count. A bracketed section line rewinds the fill
+ * position to 0, and lookups only see slots filled since then.
+ *
+ * Data line layout: frame name, optional type word (original, alpha or solid), x, y, x, y, ...
+ * A line without a name or without a complete polygon gives no entry.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Sce.PlayStation.Core;
 
@@ -13,12 +17,14 @@
 	{
 		public struct Entry
 		{
+			// Frame name from the first field of the line; lookups compare against it.
 			public string m_hash;
 
 			public MeshIniFile.MeshTypeEnum m_meshType;
 
 			public int m_numVerts;
 
+			// In file order and unscaled, always m_numVerts long.
 			public Vector2[] m_verts;
 		}
 
@@ -28,6 +34,9 @@
 			MESH_TYPE_ALPHA,
 			MESH_TYPE_SOLID
 		}
+
+		// Fewer vertices than this cannot enclose an area.
+		private const int MIN_POLY_VERTS = 3;
 
 		private int m_numEntries;
 
@@ -75,6 +84,7 @@
 			return -1;
 		}
 
+		// Counts stored entries, which can be fewer than the data lines read.
 		public int GetNumEntries()
 		{
 			return m_entryIndex;
@@ -98,25 +108,83 @@
 				ProcessSection(aLine);
 				return;
 			}
-			string[] values = Regex.Split(aLine, "\\s*,\\s*");
+			// The pattern only eats blanks around commas, so the line's ends are trimmed first.
+			string[] values = Regex.Split(aLine.Trim(), "\\s*,\\s*");
 			int numValues = values.Length;
 			// A trailing comma leaves an empty last field, which is not counted.
 			if (numValues >= 1 && string.IsNullOrEmpty(values[numValues - 1]))
 			{
 				numValues--;
 			}
+			if (numValues < 1 || values[0].Length == 0)
+			{
+				return;
+			}
+			int firstCoord = 1;
 			MeshIniFile.MeshTypeEnum meshType = MeshIniFile.MeshTypeEnum.MESH_TYPE_ORIGINAL;
-			// Two values per vertex, rounded up: 5 counted values give (5+1)>>1 = 3 vertices, and
-			// 4 give 2.
-			int numVerts = numValues + 1 >> 1;
+			if (numValues > firstCoord && TryParseMeshType(values[firstCoord], out meshType))
+			{
+				firstCoord++;
+			}
+			Vector2[] verts = ParseVerts(values, firstCoord, numValues);
+			if (verts == null)
+			{
+				return;
+			}
 			MeshIniFile.Entry entry = new MeshIniFile.Entry
 			{
-				m_verts = new Vector2[numVerts],
-				m_numVerts = numVerts,
+				m_hash = values[0],
+				m_verts = verts,
+				m_numVerts = verts.Length,
 				m_meshType = meshType
 			};
 			m_entryList[m_entryIndex] = entry;
 			m_entryIndex++;
+		}
+
+		private static bool TryParseMeshType(string aWord, out MeshIniFile.MeshTypeEnum aMeshType)
+		{
+			aMeshType = MeshIniFile.MeshTypeEnum.MESH_TYPE_ORIGINAL;
+			switch (aWord.ToLowerInvariant())
+			{
+				case "original":
+					return true;
+				case "alpha":
+					aMeshType = MeshIniFile.MeshTypeEnum.MESH_TYPE_ALPHA;
+					return true;
+				case "solid":
+					aMeshType = MeshIniFile.MeshTypeEnum.MESH_TYPE_SOLID;
+					return true;
+			}
+			return false;
+		}
+
+		private static bool TryParseCoord(string aValue, out float aCoord)
+		{
+			return float.TryParse(aValue, NumberStyles.Float, CultureInfo.InvariantCulture, out aCoord);
+		}
+
+		// Reads the fields from aFirst up to, but not including, aEnd as x, y pairs. Returns null
+		// unless all of them are numbers and they form a complete polygon.
+		private static Vector2[] ParseVerts(string[] aValues, int aFirst, int aEnd)
+		{
+			int numCoords = aEnd - aFirst;
+			if (numCoords % 2 != 0 || numCoords < MIN_POLY_VERTS * 2)
+			{
+				return null;
+			}
+			Vector2[] verts = new Vector2[numCoords / 2];
+			for (int i = 0; i < verts.Length; i++)
+			{
+				float x;
+				float y;
+				if (!TryParseCoord(aValues[aFirst + i * 2], out x) || !TryParseCoord(aValues[aFirst + i * 2 + 1], out y))
+				{
+					return null;
+				}
+				verts[i] = new Vector2(x, y);
+			}
+			return verts;
 		}
 
 		protected override void ProcessEnded()
